The concave vertex lookup for regions treats a bend of a degree or two like a right-angled re-entrant corner. Outlines and openings approximated with many short segments therefore report vertices that need no corner reinforcement, and the search for bars near concave points inherits them all. Callers should be able to state, in radians, the smallest change of direction that counts as a corner, both when looking up a region's concave vertexes, openings included, and when collecting bars near them. Callers that state nothing must get today's results. The polygon lookup stays as it is.

The collector for region outlines decides concavity with a single probe. It takes v1 and v2, the two edge vectors running into a vertex from its neighbours, normalises their sum and steps 1e-3 along it. If region.PointInsideEx accepts that point, the vertex is recorded. The test answers which side of the outline the material lies on, and says nothing about how strongly the outline bends there.

That matters because normalising throws away the only hint of magnitude. A bend of two degrees and a bend of ninety degrees both end up as a unit direction and both get the same 1e-3 step. The IsZero guard in front only skips a sum that is practically zero. So an opening drawn as a many-sided polygon can yield a concave vertex at every one of its corners, and GetReinforcementNearConcavePoints starts from exactly that list, asking for openings as well.

Take a bottom edge pushed slightly into the region, through (0,0), (2,0.04) and (4,0), with material above. At the middle vertex v1 is (2,0.04) and v2 is (-2,0.04), so the sum is (0,0.08), which normalises to (0,1). The probe lands at (2,0.041), inside the region, and today the vertex is reported. The outline turns there by only about 0.04 radians. With a minimum of 0.1 the new condition rejects it, and with no minimum it is still reported.

For contrast, take the inner corner of an L-shape at (1,1) with neighbours (2,1) and (1,2). There v1 is (-1,0) and v2 is (0,-1), and the probe goes diagonally into the material. The direction changes from (-1,0) to (0,1), a quarter turn of about 1.571 radians. A minimum of 0.1 keeps it, as does a minimum of exactly Math.PI / 2. I want that last case to be dependable, so the comparison gets a 1e-6 allowance; otherwise rounding in slightly rotated outlines could drop a true right angle.

There is a related case on straight edges. If the neighbours are collinear with the vertex but at different distances, say v1 is (1,0) and v2 is (-2,0), the sum is (-1,0), not zero, and the probe falls on the edge itself. Whether PointInsideEx accepts a boundary point depends on its own tolerance, which I would have to check, so such a vertex is possibly reported today. Its turn is zero, so any minimum above the 1e-6 allowance removes it regardless of how the probe answers.

I considered raising the IsZero tolerance or lengthening the probe step instead. Neither works. The length of the sum depends on the edge lengths, so a tolerance there would mean different angles for short and long edges, and a longer step could jump across a thin strip of material. Both would also change results for everyone. An angle is independent of scale and is something a caller can reason about.

Filtering afterwards in each caller is possible too, since the tuples carry both edge vectors. But GetReinforcementNearConcavePoints does its lookup internally, so its callers have no point at which to filter before bars are gathered. Placing the check in the collector serves both public entry points with one rule, and it spares the region probe for bends that are going to be discarded anyway.

The angle itself comes from v1 and the reversed v2, because v2 points into the vertex and the outline leaves it the other way. I use Math.Atan2 on the cross and dot products and take the absolute value, so neither normalising nor the orientation of the outline matters. An arccosine would lose precision precisely for the small bends this is about. A fold straight back on itself gives pi and always passes a sensible minimum.

Compatibility rests on the defaults. The new argument comes last everywhere and defaults to zero, and the check returns true at once for zero or less, so existing calls keep every vertex they get now. I give the private collector the same default, since the class is probably partial and another part may call it. Of the callers I know, the command that places bars around openings uses GetInnerLineDictionary and the reference line helper uses PolylinesOverlap and ToPolyLine2D; none of those signatures moves.

Indices must stay meaningful under filtering. The collector reports positions within the polyline, and the offset for openings starts from polyLine.Segments.Count rather than from the number of vertices found. Dropping a vertex therefore leaves the index of the first opening's remaining vertices alone; later openings should follow the same rule, which a test with two openings can confirm. What does change is that a region whose bends are all too shallow now ends up with an empty list, which the lookup turns into null. The bar search already returns null for that, and I state it in the comments.

One limitation deserves to be written down. The edge vectors join segment end points, even for curved segments, so the turn is measured between chords and not between tangents. A circular opening built from two half arcs has v1 equal to v2 at each end point, which reads as a turn of pi and is still reported, just as the same probe treats it now. Using tangents would be better for arcs but would alter what the vectors in the tuple mean, so I leave it out and document it. The polygon lookup follows its own cross-product path and is outside this need.

Tests should pin the shallow bend with and without a minimum, and the L-shape corner at a minimum of a quarter turn. They should also cover a faceted opening whose turns lie below the minimum while the outline keeps one sharp corner, checking that only that corner survives and that its index is unchanged. Finally, the bar search should be run on the shallow bend with a minimum of 0.1 and return null.

@@ -6,7 +6,8 @@
  * separate cross-product path on a cloned copy. Each concave vertex is reported as a tuple of
  * index, vertex, and the two edge vectors pointing into it from its neighbours. The public lookups
  * return null rather than an empty list when nothing is found, and no state is shared between
- * calls.
+ * calls. The region lookups accept a minimum turn angle in radians, which leaves out vertices where
+ * the outline bends only slightly; its default of zero keeps every concave vertex.
  */
 using CI;
 using CI.Geometry2D;
@@ -29,14 +30,24 @@
             pir.SetMethodType(PointInsideRegion2D.MethodType.Winding);
             return pir.PointInside(ref point, 1e-6);
         }
+        /// <summary>
+        /// Finds the concave vertices of the region outline and, on request, of its openings.
+        /// Returns null when no vertex qualifies, also when all of them are too shallow.
+        /// </summary>
+        /// <param name="region">Region whose vertices are tested.</param>
+        /// <param name="inclOpenings">True to test the vertices of the openings as well.</param>
+        /// <param name="minTurnAngle">
+        /// Smallest change of direction, in radians, at which a vertex counts as a corner. Zero or
+        /// less keeps every concave vertex. Indices are not affected by vertices left out.
+        /// </param>
         public static IList<Tuple<int, Point, Vector, Vector>> GetConcaveVertexes(IRegion2D region,
-            bool inclOpenings = false)
+            bool inclOpenings = false, double minTurnAngle = 0)
         {
             // A region with an empty outline yields null before any polyline is built.
             if (region.Outline.Segments.Count == 0)
                 return null;
             var polyLine = new PolyLine2D(region.Outline);
-            var result = CollectConcaveVertexesOfPolyLine(polyLine, region);
+            var result = CollectConcaveVertexesOfPolyLine(polyLine, region, minTurnAngle);
             if (inclOpenings)
             {
                 if (region.Openings.Count > 0)
@@ -48,7 +59,7 @@
                     int index = polyLine.Segments.Count;
                     foreach (var op in region.Openings)
                     {
-                        var vertex2 = CollectConcaveVertexesOfPolyLine(op, region);
+                        var vertex2 = CollectConcaveVertexesOfPolyLine(op, region, minTurnAngle);
                         if (vertex2.Count > 0)
                         {
                             foreach (var tuple in vertex2)
@@ -65,11 +76,33 @@
             return result;
         }
         /// <summary>
+        /// Tells whether the direction changes by at least minTurnAngle radians at a vertex, where
+        /// v1 runs into the vertex from the previous point and v2 from the next one. A straight
+        /// continuation is a turn of zero, a right-angled corner one of PI/2 and a fold straight
+        /// back one of PI. For curved segments the vectors are chords, so the turn is measured
+        /// between chords and not between tangents.
+        /// </summary>
+        private static bool TurnsAtLeast(Vector v1, Vector v2, double minTurnAngle)
+        {
+            // Zero or less asks for no filtering at all.
+            if (minTurnAngle <= 0)
+                return true;
+            // The path leaves the vertex along -v2, so both products are taken of v1 and -v2.
+            var cross = v1.Y * v2.X - v1.X * v2.Y;
+            var dot = -(v1.X * v2.X + v1.Y * v2.Y);
+            // The sign only tells left from right. The allowance of 1e-6 keeps a corner that turns
+            // by exactly the requested angle from being lost to rounding.
+            return Math.Abs(Math.Atan2(cross, dot)) >= minTurnAngle - 1e-6;
+        }
+        /// <summary>
         /// Each tested vertex is the end point of segment i-1; v1 runs into it from the previous
         /// vertex and v2 from the next, so their sum points away from the angle between the two
-        /// edges, and only segment end points are used, even for curved segments.
-        /// </summary>
-        private static IList<Tuple<int, Point, Vector, Vector>> CollectConcaveVertexesOfPolyLine(IPolyLine2D polyLine, IRegion2D region)
+        /// edges, and only segment end points are used, even for curved segments. Vertices that
+        /// turn by less than minTurnAngle radians are left out, without shifting the indices of
+        /// the others.
+        /// </summary>
+        private static IList<Tuple<int, Point, Vector, Vector>> CollectConcaveVertexesOfPolyLine(IPolyLine2D polyLine,
+            IRegion2D region, double minTurnAngle = 0)
         {
             var result = new List<Tuple<int, Point, Vector, Vector>>();
             double eps = 1e-3;
@@ -92,9 +125,10 @@
                 {
                     cross.Normalize();
                     // This probes 1e-3 along the bisector. The vertex is kept only when the probe
-                    // lies inside the region.
+                    // lies inside the region and the bend is not too shallow; the probe alone
+                    // cannot tell a slight bend from a sharp corner.
                     var pp = (Point)s.EndPoint + (eps * cross);
-                    if (region.PointInsideEx(pp))
+                    if (TurnsAtLeast(v1, v2, minTurnAngle) && region.PointInsideEx(pp))
                     {
                         result.Add(Tuple.Create(i < polyLine.Segments.Count ? i : 0, (Point)s.EndPoint, v1, v2));
                     }
@@ -160,12 +194,14 @@
         }
         /// <summary>
         /// Concave vertices of both outline and openings are used; a vertex with no nearby bar is
-        /// dropped, and one bar can be listed under several vertices.
+        /// dropped, and one bar can be listed under several vertices. Vertices that turn by less
+        /// than minTurnAngle radians are not searched around; the default of zero searches around
+        /// all of them.
         /// </summary>
         public static IList<Tuple<Point, IList<IReinforcement2D>>> GetReinforcementNearConcavePoints(
-            IList<IReinforcement2D> bars, IRegion2D region, double radius)
-        {
-            var concaves = GetConcaveVertexes(region, true);
+            IList<IReinforcement2D> bars, IRegion2D region, double radius, double minTurnAngle = 0)
+        {
+            var concaves = GetConcaveVertexes(region, true, minTurnAngle);
             if (concaves == null || concaves.Count == 0)
                 return null;
             Point pt1, pt2;
